The order-calculation tests check less than their comments claim. A null packaging should give zero packages of every kind, but only the initial count is checked. The weight-based orders never check tertiary packages or the milled weight split. A wrong secondary, tertiary or passage count would go unnoticed.

In the count-based test, the milled call passes a null packaging and the comment says this "gives zero packages". The assertions only check `TotalNumberPackagesInitial`. If `OrderCalculate` still filled secondary, tertiary or passage counts when there is no packaging, the test would pass. The milled case also never shows that milling leaves the shot count and piece weight alone. The weight-based test has the same gap: the seeded packaging has `TotalTertiaryPackage = 0`, but neither weight-based order checks `TotalNumberPackagesTertiary`. The milled weight order also never checks how its weight splits between pieces and passage.

I want to tighten the existing assertions rather than add new test methods. The inputs and traces are already in place, so each added value follows from numbers the comments already derive. For the milled count order, 25 pieces at Kabite 4 still need ceil(25/4) = 7 shots and weigh 25 × 10 = 250. All four package counts should be 0, not just the initial one. For the milled weight order, 120 pieces × 10 give a piece weight of 1200 and a passage weight of 0. Tertiary is 0 in both weight cases because the packaging holds 0 pieces at that level.

Some examples. Today, a milled, null-packaging order that reported 1 secondary package would pass, because only the initial count of 0 is compared. With the tuple (0, 0, 0, 0) over initial, secondary, tertiary and passage, it fails. Likewise, a non-milled 1200-weight order that wrongly reported a tertiary count of 1 passes today. With the tertiary count added to the (10, 2, 0, 10) tuple, it fails.

The comments must describe the stronger checks: the milled count comment should mention the unchanged 7 shots and zero packages of every kind, and the weight comments should mention the piece and passage weights and the absent tertiary packages. No checks are dropped or loosened. The existing tuples grow, and one assertion for shots and piece weight is added to the count test.

@@ -37,11 +37,12 @@
         Assert.Equal(324.1f, order.MaxOrderWeight, 0.01f);
         Assert.Equal((3, 1, 0, 3), (order.TotalNumberPackagesInitial, order.TotalNumberPackagesSecondary, order.TotalNumberPackagesTertiary, order.TotalNumberPackagesPassage));
 
-        // Milled drops the passage weight, leaving 250 within 5 percent, and a null packaging
-        // gives zero packages.
+        // Milled drops the passage weight, leaving 250 within 5 percent, while the 25 pieces still
+        // need 7 shots. A null packaging gives zero packages of every kind, passage included.
         var milled = injection.OrderCalculate(25, 0, product, true, null);
+        Assert.Equal((25, 7, 250f), (milled.OrderNumber, milled.OrderMultiplications, milled.TotalWeightPiece));
         Assert.Equal((250f, 237.5f, 262.5f, 0f), (milled.OrderWeight, milled.MinOrderWeight, milled.MaxOrderWeight, milled.TotalWeightPassage));
-        Assert.Equal(0, milled.TotalNumberPackagesInitial);
+        Assert.Equal((0, 0, 0, 0), (milled.TotalNumberPackagesInitial, milled.TotalNumberPackagesSecondary, milled.TotalNumberPackagesTertiary, milled.TotalNumberPackagesPassage));
         Assert.Null(injection.OrderCalculate(25, 0, null, false, packaging));
     }
 
@@ -50,19 +51,21 @@
     {
         var (injection, product, packaging) = Seed();
 
-        // 1200 divided by 10 is 120 pieces in 30 shots. The bounds are 1200/10.5 ≈ 114 and
-        // 1200/9.5 ≈ 126. The packages are 12 and ceil(120/50) = 3, with no passage packages.
+        // 1200 divided by 10 is 120 pieces in 30 shots, all 1200 of it piece weight. The bounds
+        // are 1200/10.5 ≈ 114 and 1200/9.5 ≈ 126. The packages are 12 and ceil(120/50) = 3, with
+        // no tertiary or passage packages.
         var milled = injection.OrderCalculate(0, 1200, product, true, packaging);
         Assert.Equal((120, 114, 126, 30), (milled.OrderNumber, milled.MinOrderNumber, milled.MaxOrderNumber, milled.OrderMultiplications));
-        Assert.Equal((12, 3, 0), (milled.TotalNumberPackagesInitial, milled.TotalNumberPackagesSecondary, milled.TotalNumberPackagesPassage));
+        Assert.Equal((1200f, 0f), (milled.TotalWeightPiece, milled.TotalWeightPassage));
+        Assert.Equal((12, 3, 0, 0), (milled.TotalNumberPackagesInitial, milled.TotalNumberPackagesSecondary, milled.TotalNumberPackagesTertiary, milled.TotalNumberPackagesPassage));
 
         // Each shot weighs 4 × 10 + 8 = 48, so 1200 buys 25 shots, or 100 pieces. The heaviest
         // shot, 50.8, gives 94 pieces and the lightest, 45.2, gives 106. The passage weight of 200
-        // fills 10 packages of 20.
+        // fills 10 packages of 20, and there are no tertiary packages.
         var order = injection.OrderCalculate(0, 1200, product, false, packaging);
         Assert.Equal((100, 94, 106, 25), (order.OrderNumber, order.MinOrderNumber, order.MaxOrderNumber, order.OrderMultiplications));
         Assert.Equal((1000f, 200f), (order.TotalWeightPiece, order.TotalWeightPassage));
-        Assert.Equal((10, 2, 10), (order.TotalNumberPackagesInitial, order.TotalNumberPackagesSecondary, order.TotalNumberPackagesPassage));
+        Assert.Equal((10, 2, 0, 10), (order.TotalNumberPackagesInitial, order.TotalNumberPackagesSecondary, order.TotalNumberPackagesTertiary, order.TotalNumberPackagesPassage));
     }
 
     [Fact]
